The list cells for numbers cannot be made to line up. The integer, float, rounded and scaled cells all take whatever alignment a plain label has, and the float and scaled cells print however many decimals the value happens to carry, so a column of mixed values is hard to compare. Let whoever sets up one of these number cells choose its text alignment, with the same side spacing the text cells have, and let the float and scaled cells take a number format too. Cells that ask for neither must look exactly as they do now.

The four number templates each build a bare Label and bind its text to the row's item. None of them touches HorizontalTextAlignment or Padding, and their only fields are parentValues and root. Whoever creates one therefore has no way to say where the number should sit in its cell. The text template next to them does set both: it starts its text at the leading edge and keeps 8 units free on each side.

For a list of numbers that is the wrong way round. Text reads well from the leading edge, but numbers are compared by their last digits. With 7 and 125 in two integer rows, a label left to its defaults puts the 7 under the 1 of 125, and the eye has to count digits to see which is larger. With end alignment the 7 falls under the 5, which is what a reader expects from a column.

Alignment alone is not enough for the float cells. The float and scaled templates bind with no string format, so 12.5 and 3.25 come out with one and two decimals. Aligned to the end, their last digits meet but their decimal points do not. The rounded template avoids this because its format is fixed at "{0:F0}", and integers have no decimals at all, so only the float and scaled templates need a format they can be given.

I want this as a choice on the template and not as a new fixed look. Simply making every number cell end-aligned would be shorter, but it would change each list that already uses these templates, and some of them are probably laid out around the present look. So each number template gets an alignment that starts out as null, and the two that print raw decimals also get a string format that starts out as null.

Null matters more than it may seem. Using TextAlignment.Start as the starting value looks equivalent, since that is a Label's own default, but assigning it would set a local value on the label, and a local value wins over a style. An app-wide Label style that centres text would then stop reaching these cells. By leaving both properties alone when no alignment is given, a template that asks for nothing yields the same label as today.

When an alignment is given, I also apply the side padding of the text cells. Otherwise an end-aligned number would sit hard against the edge of its cell while the text beside it keeps its distance. I take the 8 by 0 thickness out of the text template into one static value used by both, so the two kinds of cell cannot drift apart. The text template still gets the same thickness, so its result does not move.

The rule about alignment and padding belongs in one place. Written into four LoadDataTemplate methods it would be the same condition four times, and a later change to the spacing could easily miss one. A private static method on FormsApp that takes the optional alignment and the finished binding fits, because the binding is the only thing that really differs between the four. The nested classes can call it directly. Each call still makes a new Label, so every row keeps its own view.

For the format I pass the string straight to the Binding's stringFormat argument, which is how the rounded template already does it. A count of decimals would be narrower and would need its own code to turn the count into a format, plus a decision about negative counts. A format string also covers thousands separators or a unit suffix. Its default in the Binding constructor is null, so handing over null is the same as leaving the argument out.

Take a float row holding 12.5. Under the present lines the label reads "12.5" with the label's own alignment and no padding from the template. With nothing set on the template, the new lines give exactly that. With End and "{0:F2}" set, the text becomes "12.50", placed at the trailing edge 8 units in, and a neighbouring 3.25 reads "3.25", so both points have two digits behind them. These texts assume a culture that writes a decimal point; formatted values probably follow the current culture, as those of the rounded template do.

The scaled template needs a little more thought. The format applies to what the converter returns, not to the item, so "{0:F1}" shortens the scaled number, which is the useful meaning. If ScalingValueConverter returns text and not a number, a numeric format has no effect on it; whether it does still has to be checked before a list relies on it. The lookup in root.Resources stays as it is, so root still has to be set first and a missing key still throws.

On compatibility, the fields are additions to private nested classes, and parentValues, root and LoadDataTemplate keep their names and shapes. Code that fills in the first two goes on working. The Android activity and setup use FormsApp only as a type argument, and the tests construct it without arguments, so none of them is affected. The lists that should use the new choices have to set them where their templates are created, which is a separate decision for each list.

A test should pin the unset case first: a number template with neither choice made returns a label on which HorizontalTextAlignment and Padding are not set, which IsSet can tell. Then, with End chosen, the label reports End and a padding of 8 on the left and right and 0 above and below. For the formats, binding a float label to 12.5 with "{0:F2}" under a fixed culture should give "12.50", and the rounded template should keep showing no decimals whatever its alignment. As the classes are private, such a test probably has to go through reflection or a rendered list.

@@ -55,6 +55,28 @@
             public FormsApp owner;
         }
 
+        /// <summary>
+        /// Side room of the text cells and of number cells that are given an alignment.
+        /// </summary>
+        private static readonly Thickness _cellPadding = new Thickness(8.0, 0.0);
+
+        /// <summary>
+        /// Builds the label of a number cell. With an alignment the text is placed there and padded
+        /// like the text cells; without one both properties stay unset, so a Label style still
+        /// applies.
+        /// </summary>
+        private static Label CreateNumberLabel(TextAlignment? alignment, Binding binding)
+        {
+            Label label = new Label();
+            if (alignment.HasValue)
+            {
+                label.HorizontalTextAlignment = alignment.Value;
+                label.Padding = _cellPadding;
+            }
+            label.SetBinding(Label.TextProperty, binding);
+            return label;
+        }
+
         private sealed class StartAlignedTextTemplate
         {
             internal object[] parentValues;
@@ -69,7 +91,7 @@
                 Label label = new Label
                 {
                     HorizontalTextAlignment = TextAlignment.Start,
-                    Padding = new Thickness(8.0, 0.0)
+                    Padding = _cellPadding
                 };
                 label.SetBinding(Label.TextProperty, new Binding("."));
                 return label;
@@ -81,11 +103,14 @@
             internal object[] parentValues;
             internal FormsApp root;
 
+            /// <summary>
+            /// Optional; null leaves the label's own alignment and padding alone.
+            /// </summary>
+            internal TextAlignment? alignment = null;
+
             internal object LoadDataTemplate()
             {
-                Label label = new Label();
-                label.SetBinding(Label.TextProperty, new Binding("."));
-                return label;
+                return CreateNumberLabel(alignment, new Binding("."));
             }
         }
 
@@ -94,11 +119,19 @@
             internal object[] parentValues;
             internal FormsApp root;
 
+            /// <summary>
+            /// Optional; null leaves the label's own alignment and padding alone.
+            /// </summary>
+            internal TextAlignment? alignment = null;
+
+            /// <summary>
+            /// Optional, such as "{0:F2}"; null shows the value with the decimals it has.
+            /// </summary>
+            internal string stringFormat = null;
+
             internal object LoadDataTemplate()
             {
-                Label label = new Label();
-                label.SetBinding(Label.TextProperty, new Binding("."));
-                return label;
+                return CreateNumberLabel(alignment, new Binding(".", stringFormat: stringFormat));
             }
         }
 
@@ -120,12 +153,15 @@
             internal object[] parentValues;
             internal FormsApp root;
 
+            /// <summary>
+            /// Optional; null leaves the label's own alignment and padding alone.
+            /// </summary>
+            internal TextAlignment? alignment = null;
+
             internal object LoadDataTemplate()
             {
-                Label label = new Label();
                 // "F0" shows no decimals, so 3.7 displays as "4"; it formats display only.
-                label.SetBinding(Label.TextProperty, new Binding(".", stringFormat: "{0:F0}"));
-                return label;
+                return CreateNumberLabel(alignment, new Binding(".", stringFormat: "{0:F0}"));
             }
         }
 
@@ -134,14 +170,22 @@
             internal object[] parentValues;
             internal FormsApp root;
 
+            /// <summary>
+            /// Optional; null leaves the label's own alignment and padding alone.
+            /// </summary>
+            internal TextAlignment? alignment = null;
+
+            /// <summary>
+            /// Optional, such as "{0:F2}"; applied to what the converter returns, not to the item.
+            /// </summary>
+            internal string stringFormat = null;
+
             internal object LoadDataTemplate()
             {
-                Label label = new Label();
                 // Needs root set first; a missing key or a resource that is not an IValueConverter
                 // throws here.
                 IValueConverter converter = (IValueConverter)root.Resources["ScalingValueConverter"];
-                label.SetBinding(Label.TextProperty, new Binding(".", converter: converter));
-                return label;
+                return CreateNumberLabel(alignment, new Binding(".", converter: converter, stringFormat: stringFormat));
             }
         }
     }
